Loading a user's profile while running as LocalSystem is not exception safe today. If impersonation fails right after the profile loads, the constructor throws and nothing ever unloads that profile. Dispose unloads with the caller's own identity, which the caller may already have disposed. If undoing the impersonation throws, the profile is never released. If unloading throws, the context stays "not disposed", so a retry runs the same steps again. The profile's whole lifetime should be robust: always released exactly once, whatever fails and whatever the caller does with its identity.

The class loads the target user's profile only when the process runs as LocalSystem, then impersonates, and on Dispose undoes the impersonation before unloading the profile. The happy path works. The problem is that every step after LoadUserProfile assumes the steps around it succeed, and the profile handle Windows hands back is the one resource that nothing else will release.

Take the constructor first. It calls LoadUserProfile(identity), then identity.Impersonate(), and only then assigns _impersonatedIdentity. Suppose the process is LocalSystem and the load succeeds, so _profileInfo.hProfile is non-zero, but Impersonate throws. The exception leaves the constructor, the caller never gets an instance to dispose, and the finalizer path is Dispose(false), which releases nothing. The profile stays loaded for the life of the process. Even if someone did reach UnLoadUserProfile, it bails out because _impersonatedIdentity is still null at that point.

Dispose has its own issues. UnLoadUserProfile passes _impersonatedIdentity.Token, which is the caller's own WindowsIdentity. Nothing stops the caller from disposing that identity before the context. A common case is a using block for the identity that closes before the context's block. After that, Token probably hands back a handle that is no longer open, so the unload fails or, worse, acts on whatever handle has since been given that value. Inside the managed branch, `disposed = true` comes last. If Undo or the unload throws, the flag stays false. If Undo throws, the unload never runs.

I want the profile released exactly once and in all cases. The first part is giving the unload a token this instance owns. new WindowsIdentity(identity.Token) duplicates the token, so I take that copy right after LoadUserProfile succeeds and keep it in a new private field, _profileIdentity. It replaces _impersonatedIdentity, which only ever served the unload. Taking the copy after the load rather than up front matters. An anonymous identity has a zero token, and duplicating it would throw ArgumentException, which would change what callers see today for inputs that currently fail elsewhere. A successful LoadUserProfile proves the token is real. If the duplication itself throws, I unload with the caller's token, which is still valid at that moment, clear hProfile and rethrow.

For the constructor, I wrap Impersonate in a try/catch that calls UnLoadUserProfile and then rethrows. The unload can throw Win32Exception, and that must not replace the real reason construction failed. So the cleanup swallows only that exception type and lets the bare `throw;` carry the original one out. When no profile was loaded, because the process is not LocalSystem, hProfile is zero and _profileIdentity is null, so the cleanup does nothing. Today's exceptions from Impersonate reach the caller unchanged.

UnLoadUserProfile becomes a single-attempt operation. Its guard now checks hProfile and _profileIdentity. The call sits in a try whose finally zeroes hProfile, disposes the duplicate and nulls the field. Marshal.GetLastWin32Error is evaluated while building the exception, before the finally runs, so the error code is not disturbed. Clearing the state even on failure is deliberate. Retrying an unload on a handle whose state is unknown is not something I want this class doing, and clearing makes a second call a guaranteed no-op.

In Dispose, I move `disposed = true` ahead of the work. The Undo block goes into a try, and UnLoadUserProfile into its finally. The documented order is kept, undo first and only then unload, but a failing Undo no longer strands the profile. One thing callers can notice: after a Dispose that threw part way, a second Dispose now throws ObjectDisposedException instead of repeating Undo and the unload. That matches the existing summary, which I reword to say so explicitly.

I considered moving the unload into the finalizer so that an undisposed context would still release the profile. I rejected it. The finalizer may run after the duplicated WindowsIdentity's own handle has been finalized, and calling UnloadUserProfile on an arbitrary finalizer thread while another thread may still be impersonating is not safe. The summary's "the finalizer path releases nothing" stays true and intended.

I also considered nesting Dispose of the WindowsImpersonationContext in its own finally after Undo. Its Dispose probably tries to revert again, so a second failure would just mask the first. I leave that sequence as it is.

Two examples. First: the process is LocalSystem, and the caller disposes its identity and then the context. Today, Dispose undoes the impersonation and then calls UnloadUserProfile with the caller's closed token. That likely fails with a Win32Exception, the profile stays loaded, and disposed stays false. With the change, the unload uses the instance's own duplicate, which is still open. The profile unloads, hProfile becomes zero, the duplicate is disposed, and disposed is already true.

Second: LocalSystem again, and Impersonate throws. Today the caller gets the exception and the profile stays loaded with no way to reach it. With the change, the same exception reaches the caller, but the profile has already been unloaded and the duplicate disposed.

The header comment and the Dispose summary both need updating because their current wording would become incomplete: one now has to mention the rollback on failed impersonation and the unload despite a failed undo, the other the no-retry rule.

Tests should cover these cases:
- A failed Impersonate leaves no profile loaded.
- Disposing the caller's identity before the context still unloads cleanly.
- A Dispose whose unload fails is followed by ObjectDisposedException on the next call.
- A null identity still gives a context whose single Dispose succeeds.
- Outside LocalSystem, nothing is loaded or duplicated.

@@ -1,8 +1,10 @@
 /*
  * Impersonates a Windows identity for the lifetime of an instance, first loading that user's
  * profile when the process runs as LocalSystem. The constructor loads the profile and then
- * impersonates. Dispose undoes the impersonation and only then unloads the profile, so a using
- * block around the code can run it as the given user.
+ * impersonates; if impersonating fails, the profile it loaded is unloaded again before the
+ * exception leaves. Dispose undoes the impersonation and only then unloads the profile, and it
+ * unloads the profile even if undoing fails, so a using block around the code can run it as the
+ * given user.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,8 +56,23 @@
                 // WindowsIdentity.GetCurrent, which must still be the process identity at that
                 // point.
                 LoadUserProfile(identity);
-                _context = identity.Impersonate();
-                _impersonatedIdentity = identity;
+                try
+                {
+                    _context = identity.Impersonate();
+                }
+                catch
+                {
+                    // The caller never receives this instance, so nothing else would unload the
+                    // profile loaded above. A failure to unload must not hide the original error.
+                    try
+                    {
+                        UnLoadUserProfile();
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                    }
+                    throw;
+                }
             }
         }
 
@@ -71,8 +88,8 @@
         }
 
         /// <summary>
-        /// A second Dispose throws ObjectDisposedException, and the finalizer path releases
-        /// nothing.
+        /// A second Dispose throws ObjectDisposedException, even when the first one failed part
+        /// way, and the finalizer path releases nothing.
         /// </summary>
         protected virtual void Dispose(bool managed)
         {
@@ -83,16 +100,23 @@
                     throw new ObjectDisposedException("The impersonation context has already been disposed");
                 }
 
-                if (_context != null)
+                // Marked first, so a failure below cannot make a later call undo or unload twice.
+                disposed = true;
+
+                try
                 {
-                    _context.Undo();
-                    _context.Dispose();
-                    _context = null;
+                    if (_context != null)
+                    {
+                        _context.Undo();
+                        _context.Dispose();
+                        _context = null;
+                    }
                 }
-
-                UnLoadUserProfile();
-
-                disposed = true;
+                finally
+                {
+                    // Runs even if undoing fails, as no later call could release the profile.
+                    UnLoadUserProfile();
+                }
             }
         }
 
@@ -111,23 +135,49 @@
             // On success Windows fills hProfile, which UnLoadUserProfile later needs.
             if (!LoadUserProfile(identity.Token, ref _profileInfo))
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+            // The unload needs a token that is still open at Dispose time, and the caller may
+            // dispose the identity it passed in before that, so keep a duplicate of our own.
+            try
+            {
+                _profileIdentity = new WindowsIdentity(identity.Token);
+            }
+            catch
+            {
+                UnloadUserProfile(identity.Token, _profileInfo.hProfile);
+                _profileInfo.hProfile = IntPtr.Zero;
+                throw;
+            }
         }
 
         private void UnLoadUserProfile()
         {
-            // Skips unloading when no profile was loaded or no identity was impersonated.
-            if (_profileInfo.hProfile == IntPtr.Zero || _impersonatedIdentity == null)
+            // Skips unloading when no profile was loaded, or when it was already unloaded.
+            if (_profileInfo.hProfile == IntPtr.Zero || _profileIdentity == null)
                 return;
 
-            if (!UnloadUserProfile(_impersonatedIdentity.Token, _profileInfo.hProfile))
+            try
             {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                if (!UnloadUserProfile(_profileIdentity.Token, _profileInfo.hProfile))
+                {
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                // A single attempt is made, so the handle and the duplicated token are let go
+                // whether or not the unload succeeded.
+                _profileInfo.hProfile = IntPtr.Zero;
+                _profileIdentity.Dispose();
+                _profileIdentity = null;
             }
         }
 
         private WindowsImpersonationContext _context;
         private bool disposed;
         private ProfileInfo _profileInfo;
-        private WindowsIdentity _impersonatedIdentity;
+        // A duplicate of the impersonated identity's token, owned by this instance, set only
+        // while a loaded profile awaits unloading.
+        private WindowsIdentity _profileIdentity;
     }
 }
